The layout of the rune circle is hard to read and easy to break. The rune type and tier of each slot sit in one flat list, the arms in another. Which arm a slot belongs to, and how many points it needs, follows only from its position. A missing or extra entry still compiles and quietly shifts every later slot to the wrong place. An arm should be described together with its own three slots, and the circle's contents should be built apart from the rest of the scene. The built scene must stay exactly as it is today.

The circle is described today by two lists that know nothing of each other. RuneSlots holds twenty-four pairs of rune type and tier, six to a source line, and RuneArms holds eight arm properties. The link between them exists only in a comment, which says that slots 3k to 3k+2 hang on arm k, and in the arithmetic of the loop that makes the upgrade buttons.

That loop takes the arm as RuneArms[id / 3] and the required points as 5 × (id % 3 + 1). Both are correct for the data as it stands, but neither can be read off the table. To learn what Dexterity carries, I count to the fifth arm, multiply by three and then find entry 12 in a list where each source line covers two arms.

Slot 7 shows the work involved. RuneSlots[7] is (Offensive, 3), 7 / 3 is 2, which is Strength, and 7 % 3 is 1, which gives 10 points. The present code needs a comment that spells out this very example, a good sign that the data does not speak for itself. With the slots written beside their arm, the Strength row reads Defensive 3, Offensive 3, Ultimate 3, and the second of them is slot 7.

The worse trouble is what a slip does. Suppose the entry for slot 4, (Ultimate, 2), is dropped by accident. The file still compiles and the loop runs to 23 entries. The Defensive 3 that belongs to slot 5 becomes slot 4 and asks for 10 points instead of 15, and the first Strength slot becomes slot 5 on the Wisdom arm. Everything after it moves down by one in the same way, and nothing complains. One entry too many does fail, but only while the scene is being built, because 24 / 3 is 8 and RuneArms ends at index 7.

So I want one table with a row per arm: the property, then its first, second and third slot. I make the three slots separate tuple elements and not an array inside the row. An array would group the data just as well, but it would accept two or four slots without a word, and that is exactly the mistake I want ruled out. With a tuple of fixed shape, a row that lacks a slot does not compile.

I also consider leaving both lists alone and checking at the start of the build that the slot count is three times the arm count. That would catch a dropped entry, but not two entries swapped across an arm boundary, and the reader would still have to count. Keeping the data together deals with the cause.

The ids remain implicit, and I do this on purpose. They run on from arm to arm, so writing them out would add twenty-four numbers that could contradict the order. A counter that goes up by one for each slot made gives 0, 1, 2 for Stamina, 3, 4, 5 for Wisdom and so on up to 23 for the last slot of Experience. The price is that moving a row renumbers slots, and since ids are probably what a saved circle refers to, the comment on the table has to say so.

The points become plain arguments: 5 for the first slot of an arm, 10 for the second and 15 for the third. These are the values the old expression yields for remainders 0, 1 and 2. For slot 12, the first on Dexterity, the present lines give Support, tier 1, 5 × (0 + 1) = 5 points. The new lines give the first element of the Dexterity row, again Support, tier 1, with 5 points and id 12, since four rows of three come before it.

The second half of the work concerns where this code lives. The arms, the slot buttons and the advanced class buttons are made in the middle of the scene's build method, between the circle component and the buttons on the canvas. They depend on nothing there but the circle, and the dictionary of arms is of no interest to the buttons that follow. That makes a clean seam: a method that takes the RuneCircle and fills it, called right where the code stands now. A small helper then makes one upgrade button with its child RuneSlot, so the three calls per arm do not repeat the long argument list.

Order needs care, because objects are created as the code runs and sibling order follows from it. I keep all arms first, then all upgrade buttons in id order, then the class buttons. It is tempting to make each arm and its three slots in a single pass now that they share a row, but that would interleave arms and buttons under the circle, and anything that goes by child index could notice. Two passes over the table cost nothing and leave the hierarchy as it is.

Object names stay too: RuneArm followed by the property, RuneUpgradeButton followed by the id, AdvancedClassButton followed by the profession. The field names handed to Make are the same strings, and the boxed values keep their types. The arms and class buttons still go through WithIcon, while the upgrade buttons still do not.

Naming deserves a thought, because the scene's build method is found through reflection from the scene name, and the program hands Scenes.Build to the engine as its scene hook. I leave BuildRuneCircleScene with its name and empty parameter list, and I give the new methods names that do not start with Build, so they cannot be mistaken for a scene. The two old lists are private to the partial class and their names belong to this scene. It is still worth checking that no other part of Scenes reads them, which the compiler would report at once.

The advanced classes keep their own table, since each one joins two arms and fits in no single row. Its lookup still throws when a class names an arm that the arm table lacks, and I leave that alone: a loud failure is right there. Only its comment has to change, because it refers to a list that no longer exists under that name.

A test should pin the result and not the shape of the table. It would build the scene, collect the upgrade buttons and check that the ids run from 0 to 23, each with the expected type, tier, points and arm, with slot 7 and slot 12 as readable samples. It should also check the order of the circle's children, arms first, then upgrade buttons, then classes, and that the two arms a class button holds are the same objects the slots refer to. All of these checks should hold before the work as well as after it.

@@ -7,25 +7,26 @@
 
 public static partial class Scenes
 {
-    /// <summary>Slot id → (rune type, tier) of the slot: those of the rune RuneCircle lays into it by default.</summary>
-    static readonly (RuneType type, int tier)[] RuneSlots =
+    /// <summary>
+    /// The arms of the circle, each with the (rune type, tier) of its three slots: those of the
+    /// rune RuneCircle lays into them by default. Slot ids run on from arm to arm (3k..3k+2 on the
+    /// arm in row k), so moving a row renumbers the slots.
+    /// </summary>
+    static readonly (RuneArmProperty property, (RuneType type, int tier) first, (RuneType type, int tier) second, (RuneType type, int tier) third)[] RuneCircleArms =
     {
-        (RuneType.Defensive, 1), (RuneType.Defensive, 2), (RuneType.Ultimate, 3), (RuneType.Support, 1), (RuneType.Ultimate, 2), (RuneType.Defensive, 3),
-        (RuneType.Defensive, 3), (RuneType.Offensive, 3), (RuneType.Ultimate, 3), (RuneType.Ultimate, 2), (RuneType.Offensive, 3), (RuneType.Offensive, 3),
-        (RuneType.Support, 1), (RuneType.Offensive, 2), (RuneType.Ultimate, 3), (RuneType.Offensive, 1), (RuneType.Support, 2), (RuneType.Offensive, 3),
-        (RuneType.Offensive, 1), (RuneType.Support, 3), (RuneType.Defensive, 3), (RuneType.Defensive, 1), (RuneType.Support, 2), (RuneType.Defensive, 3),
-    };
-
-    /// <summary>The arm each group of three slots hangs on (slots 3k..3k+2 on arm k).</summary>
-    static readonly RuneArmProperty[] RuneArms =
-    {
-        RuneArmProperty.Stamina, RuneArmProperty.Wisdom, RuneArmProperty.Strength, RuneArmProperty.Intelligence,
-        RuneArmProperty.Dexterity, RuneArmProperty.Fortune, RuneArmProperty.Wealth, RuneArmProperty.Experience,
+        (RuneArmProperty.Stamina, (RuneType.Defensive, 1), (RuneType.Defensive, 2), (RuneType.Ultimate, 3)),
+        (RuneArmProperty.Wisdom, (RuneType.Support, 1), (RuneType.Ultimate, 2), (RuneType.Defensive, 3)),
+        (RuneArmProperty.Strength, (RuneType.Defensive, 3), (RuneType.Offensive, 3), (RuneType.Ultimate, 3)),
+        (RuneArmProperty.Intelligence, (RuneType.Ultimate, 2), (RuneType.Offensive, 3), (RuneType.Offensive, 3)),
+        (RuneArmProperty.Dexterity, (RuneType.Support, 1), (RuneType.Offensive, 2), (RuneType.Ultimate, 3)),
+        (RuneArmProperty.Fortune, (RuneType.Offensive, 1), (RuneType.Support, 2), (RuneType.Offensive, 3)),
+        (RuneArmProperty.Wealth, (RuneType.Offensive, 1), (RuneType.Support, 3), (RuneType.Defensive, 3)),
+        (RuneArmProperty.Experience, (RuneType.Defensive, 1), (RuneType.Support, 2), (RuneType.Defensive, 3)),
     };
 
     /// <summary>
     /// Each advanced class needs two arms, which are looked up in the dictionary built from
-    /// RuneArms below, so every arm named here must also be listed in RuneArms or the lookup
+    /// RuneCircleArms, so every arm named here must also have a row there or the lookup
     /// throws.
     /// </summary>
     static readonly (Profession profession, RuneArmProperty arm1, RuneArmProperty arm2)[] AdvancedClasses =
@@ -38,7 +39,8 @@
     /// <summary>
     /// Build finds this through reflection from the scene name. Objects are made before anything
     /// that takes them as a reference, because the references are passed when the component is
-    /// created.
+    /// created. What hangs on the circle itself (arms, slots, class buttons) is made by
+    /// FillRuneCircle.
     /// </summary>
     static void BuildRuneCircleScene()
     {
@@ -103,24 +105,7 @@
         var sell = Make<ButtonSellRunes>("ButtonSellRunes", canvas);
         var circle = Make<RuneCircle>("RuneCircle", canvas, ("uIRuneInventory", (object)inventory), ("sellButton", (object)sell),
             ("runeSelectionPanel", (object)selection), ("loadoutVisibilityButton", (object)loadoutButton));
-        // There is one RuneArm per RuneArms entry, keyed by property, so the slots and class
-        // buttons can share the same arm objects.
-        var arms = new System.Collections.Generic.Dictionary<RuneArmProperty, RuneArm>();
-        foreach (var property in RuneArms)
-            arms[property] = WithIcon(Make<RuneArm>("RuneArm" + property, circle, ("property", (object)property)));
-        // For slot id, the arm is RuneArms[id / 3] and the required points are 5 × (id % 3 + 1),
-        // which gives 5, 10 and 15 along each arm. For example, id 7 lies on arm 2 (Strength),
-        // needs 10 points and is an Offensive tier 3 slot.
-        for (int id = 0; id < RuneSlots.Length; id++)
-        {
-            var button = Make<RuneUpgradeButton>("RuneUpgradeButton" + id, circle, ("id", (object)id), ("runeType", (object)RuneSlots[id].type),
-                ("tier", (object)RuneSlots[id].tier), ("requiredRunePoints", (object)(5 * (id % 3 + 1))), ("runeArm", (object)arms[RuneArms[id / 3]]));
-            // Each upgrade button gets a child RuneSlot that shows the rune laid into it.
-            button.runeSlot = Make<RuneSlot>("RuneSlot", button);
-        }
-        foreach (var (profession, arm1, arm2) in AdvancedClasses)
-            WithIcon(Make<AdvancedClassButton>("AdvancedClassButton" + profession, circle, ("profession", (object)profession),
-                ("runeArmReq1", (object)arms[arm1]), ("runeArmReq2", (object)arms[arm2])));
+        FillRuneCircle(circle);
 
         // ButtonsRunes gets the GameObjects of the inventory, reset, help and summary panels.
         Make<ButtonsRunes>("ButtonsRunes", canvas, ("runePanel", (object)inventoryPanel.gameObject), ("resetPopout", (object)resetPopout.gameObject),
@@ -135,6 +120,33 @@
         Map(canvas);
     }
 
+    /// <summary>
+    /// Makes the children of the circle from the tables above: all arms first, then the slots in
+    /// the order of their ids, then the advanced classes.
+    /// </summary>
+    static void FillRuneCircle(RuneCircle circle)
+    {
+        // There is one RuneArm per row, keyed by property, so the slots and class buttons can
+        // share the same arm objects.
+        var arms = new System.Collections.Generic.Dictionary<RuneArmProperty, RuneArm>();
+        foreach (var row in RuneCircleArms)
+            arms[row.property] = WithIcon(Make<RuneArm>("RuneArm" + row.property, circle, ("property", (object)row.property)));
+
+        // The slots of an arm need 5, 10 and 15 points. A second pass over the table keeps the
+        // arms together in front of the upgrade buttons.
+        int id = 0;
+        foreach (var (property, first, second, third) in RuneCircleArms)
+        {
+            AddRuneSlot(circle, arms[property], id++, first, 5);
+            AddRuneSlot(circle, arms[property], id++, second, 10);
+            AddRuneSlot(circle, arms[property], id++, third, 15);
+        }
+
+        foreach (var (profession, arm1, arm2) in AdvancedClasses)
+            WithIcon(Make<AdvancedClassButton>("AdvancedClassButton" + profession, circle, ("profession", (object)profession),
+                ("runeArmReq1", (object)arms[arm1]), ("runeArmReq2", (object)arms[arm2])));
+    }
+
     /// <summary>The up/downgrade icon the button reads as its first child.</summary>
     static T WithIcon<T>(T button) where T : Component
     {
@@ -145,4 +157,13 @@
         // Returning the same button lets the call wrap Make inline.
         return button;
     }
+
+    /// <summary>One slot of the circle: its upgrade button, tied to the arm whose points it needs.</summary>
+    static void AddRuneSlot(RuneCircle circle, RuneArm arm, int id, (RuneType type, int tier) slot, int requiredPoints)
+    {
+        var button = Make<RuneUpgradeButton>("RuneUpgradeButton" + id, circle, ("id", (object)id), ("runeType", (object)slot.type),
+            ("tier", (object)slot.tier), ("requiredRunePoints", (object)requiredPoints), ("runeArm", (object)arm));
+        // Each upgrade button gets a child RuneSlot that shows the rune laid into it.
+        button.runeSlot = Make<RuneSlot>("RuneSlot", button);
+    }
 }
